A video's publish date depends on the regional settings of the device: the same upload date text can swap day and month, or end up as no date at all, depending on the region. PubDate should give the same date everywhere. Unreadable dates should still give DateTime.MinValue.

PubDate turns the uploadDate string into a DateTime each time it is read. It calls the TryParse overload that takes only the text and the out variable, and that overload uses the current culture. The text is not typed by the user, though: USDataConnector fills these objects by deserializing JSON, so its layout is set by the sender and has nothing to do with the region of the device. That mismatch is the cause.

Take "03/04/2013". Under en-US the present call gives March 4, while under de-DE it gives April 3, with nothing to show that anything went wrong. "05/13/2013" is worse: en-US reads May 13, but de-DE finds no month 13, so the parse fails and the property returns DateTime.MinValue. With the invariant culture both regions get March 4 and May 13.

I could pin one exact layout with TryParseExact, but nothing here states which layout the service sends, and a wrong guess would turn good dates into DateTime.MinValue. Passing CultureInfo.InvariantCulture keeps the lenient parsing and removes only the dependence on the device. DateTimeStyles.None is what the short overload already implies, so the handling of times and offsets does not shift. I also decide against retrying with the current culture after a failure, since that would bring back results that differ by region.

The cost is that a day-first text such as "13/05/2013", which a German device reads today, now gives DateTime.MinValue everywhere. The service probably does not send that form, but it is worth checking against a real response. A null or unreadable string still makes TryParse return false and so still yields DateTime.MinValue. A test should set the current culture to en-US and then de-DE, expect the same PubDate for both sample dates, and cover null and junk text.

@@ -5,6 +5,7 @@
  * PubDate are computed on each read.
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using Newtonsoft.Json;
 
@@ -99,11 +100,21 @@
 
 		public System.Collections.Generic.List<string> FlashVoters { get; } = new System.Collections.Generic.List<string> ();
 
+		/// <summary>
+		/// The upload date, read the same way whatever the region of the device. A date that is
+		/// missing or does not parse gives DateTime.MinValue instead of throwing.
+		/// </summary>
 		public DateTime PubDate {
 			get {
 				DateTime date;
-				// An upload date that does not parse gives DateTime.MinValue instead of throwing.
-				return DateTime.TryParse (uploadDate, out date) ? date : DateTime.MinValue;
+				// The text comes from the service, not from the user, so the current culture must not
+				// decide which number is the month: "03/04/2013" is always March 4.
+				bool parsed = DateTime.TryParse (
+					uploadDate,
+					CultureInfo.InvariantCulture,
+					DateTimeStyles.None,
+					out date);
+				return parsed ? date : DateTime.MinValue;
 			}
 		}
 
